The filing information lookup reads the whole EnterpriceRDXX table but hands back only its first record, so any further records are dropped and no caller can reach them through this class. Callers should also be able to get every record, each with the same Y/N and H/P codes the single record already carries, so that no caller has to repeat that translation. An empty table should give an empty list in that case. The existing single-record lookup must keep its signature and its results, including null when the table is empty.

QueryEnterpriceRDXX runs a select over the whole EnterpriceRDXX table and gets a list back, but everything after that point works on rdxxList[0]. It rewrites ysmj and ysfw on that one entity, returns it, and lets the rest of the list go. The cost of reading every row is already paid; only the result is thrown away.

The translation is tied to that first element as well. Each comparison and each assignment goes through rdxxList[0], so the rules that turn 是 into Y or 封闭现场 into H can't be applied to any other row. A caller that wanted all the records would have to query the table separately and copy the rules, and the two copies could then drift apart. The rules belong next to the query, where they are now, but they need to run per row.

I want a second public method, QueryEnterpriceRDXXList, that owns the query and the coding and returns the full list. The existing method then becomes a thin call that takes the first element of that list. The current body is nearly the right shape for this: the block guarded by the count check becomes the body of a foreach over the rows, with a loop variable in place of rdxxList[0], and the comments describing the mapping still hold for each row.

One alternative is to leave the present method as it is and write the list version beside it, but that doubles the if chains, which is exactly the duplication I want to avoid. Another is to replace the chains with lookup dictionaries. That reads tidily, but a dictionary lookup throws on a null key, whereas comparing a null string with == is simply false and lets the value through. With two values per field, the plain comparisons are short enough and keep that behaviour without an extra guard.

Compatibility matters because two view models call QueryEnterpriceRDXX and put the result straight into a single-entity member. Its name, return type and null-on-empty result therefore have to stay. FirstOrDefault gives exactly that: the first element when there is one, and null for an empty list of a reference type, which EnterpriceRDXXEntity must be, since the present method already returns null for it. System.Linq is already imported. The select text is the same and has no ordering clause, so whichever row comes first today is still the one the query puts first.

Take a table with two rows, the first holding 是 and 封闭现场, the second 否 and 部分封闭现场. Under the present code the single lookup returns an entity with Y and H, and the second row never leaves the method. Afterwards the single lookup still returns Y and H, while the list lookup returns both entities, the first with Y and H and the second with N and P.

Now take one row whose ysmj is already Y and whose ysfw is null. Neither comparison matches for either field, so today both values come back untouched, and the same holds inside the loop. With no rows at all, the present method goes to its else branch and returns null. The loop body then never runs, the list method returns the empty list, and the single lookup still yields null. I prefer an empty list to null for the new method because its callers will mostly want to iterate over it.

There is a small difference in the work done: the single lookup now codes every row before taking the first. These are a few string comparisons on rows that are already in memory, so I accept that in exchange for having one path. It does mean a null element later in the list would now fail where it used to be ignored. Query probably always builds an entity per row, so I don't expect that case, but it is worth checking. The comment at the top of the file also has to change, since it says the method rewriting the codes keeps only the first row.

Tests should pin down the two-row case for both methods, checking that the second row is coded and not merely present. They should also cover values that are already coded or unknown passing through as read, a null field surviving, and the empty table giving an empty list from one method and null from the other. Because the data access object is a static field created in place, such tests probably need a small prepared database rather than a substitute.

@@ -1,8 +1,8 @@
 /*
  * Reads three tables through one shared static DataOperate instance and returns entity objects.
- * QueryEnterpriceRDXX keeps only the first row and rewrites two of its text fields into
- * single-letter codes. The other two methods return whole lists, and QueryEnterpriseKZ turns an
- * empty result into null.
+ * QueryEnterpriceRDXXList rewrites two text fields of every row into single-letter codes, and
+ * QueryEnterpriceRDXX returns the first of those rows, or null when there are none. The other two
+ * methods return whole lists, and QueryEnterpriseKZ turns an empty result into null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,40 +20,47 @@
         /// Static, so every EnterpriseLogic instance issues its queries through this one object.
         /// </summary>
         static readonly DataOperate _dataOperate = new DataOperate();
+        /// <summary>
+        /// Returns the first record with its codes applied, or null when the table is empty.
+        /// </summary>
          public EnterpriceRDXXEntity QueryEnterpriceRDXX()
+        {
+             return QueryEnterpriceRDXXList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every record, in the order the query gives them, with ysmj and ysfw rewritten
+        /// into their single-letter codes. An empty table gives an empty list, not null.
+        /// </summary>
+         public IList<EnterpriceRDXXEntity> QueryEnterpriceRDXXList()
         {
              IList<EnterpriceRDXXEntity> rdxxList = null;
              string sql = "select * from EnterpriceRDXX";
              rdxxList = _dataOperate.Query<EnterpriceRDXXEntity>(sql);
-             // Only the first row is used and any further rows are ignored; an empty table gives
-             // null.
-             if (rdxxList.Count > 0)
+             // The rows are coded in place, so the list that was read is also the one returned.
+             foreach (EnterpriceRDXXEntity rdxx in rdxxList)
              {
                  // 是 (yes) becomes Y and 否 (no) becomes N; any other value, including one already
                  // coded as Y, is returned unchanged.
-                 if (rdxxList[0].ysmj == "是")
+                 if (rdxx.ysmj == "是")
                  {
-                     rdxxList[0].ysmj = "Y";
+                     rdxx.ysmj = "Y";
                  }
-                 else if (rdxxList[0].ysmj == "否")
+                 else if (rdxx.ysmj == "否")
                  {
-                     rdxxList[0].ysmj = "N";
+                     rdxx.ysmj = "N";
                  }
                  // 封闭现场 becomes H and 部分封闭现场 becomes P; any other value passes through as read.
-                 if (rdxxList[0].ysfw == "封闭现场")
+                 if (rdxx.ysfw == "封闭现场")
                  {
-                     rdxxList[0].ysfw = "H";
+                     rdxx.ysfw = "H";
                  }
-                 else if (rdxxList[0].ysfw == "部分封闭现场")
+                 else if (rdxx.ysfw == "部分封闭现场")
                  {
-                     rdxxList[0].ysfw = "P";
+                     rdxx.ysfw = "P";
                  }
-                 return rdxxList[0];
              }
-             else
-             {
-                 return null;
-             }
+             return rdxxList;
         }
          public IList<EnterpriseKZEntity> QueryEnterpriseKZ()
          {
